The equipment-change menu decides twice, in two copies of the same filter, which bag items belong on the current page: once to count them and once to fill the list. Any change made to only one copy leaves empty rows that crash the stats and draw code, or overruns the list. The question of whether the bag lets the player pick an item is also spelled out separately for each page type in several places. The page's rules should each be written once, and the list should be built from a single look at the bag. Visible behaviour must not change.

Right now setMenu walks FieldData.PLAYER_ITEMBAG twice. The first walk counts the items that pass the page filter and stores the count in num. Next it sets cursor.menuListNum to num + 1 and allocates equipMenu with exactly num slots. Then it resets num to 0 and walks the bag again with a second, textually separate copy of the filter, storing each match at equipMenu[num]. The filter has several parts. The item must be category 1. Equipment pages drop items the model calls avatars, and avatar pages drop items it calls equipment. One of the master's equipmentSlot entries must equal equipSlotNums[equipPage.point], and a break counts an item only once.

The file's own comment already names the risk: the two filters must stay identical. Nothing enforces that, though. It is roughly thirty lines written out twice, and the second copy is not even indented the same way as the first.

If the copies drift, the damage lands far from setMenu. Take a second pass that rejects one item the first pass accepted. With three matches counted, equipMenu has length 3, but only two slots are filled, so equipMenu[2] stays null. When the cursor reaches row 3, updateEquip reads equipMenu[2] and calls getMaster on null. drawOriginal calls getName on it every frame. If the second pass accepts one more item than the first, equipMenu[num] runs past the end of the array. Either way the menu breaks, and the bug would look as if it lived in update or draw code.

The cleanest fix is to write the filter once as a predicate over a single item and to build the list in one pass. I am considering two shapes. One keeps the count-then-fill structure and has both loops call the shared predicate. The other collects matches into a growable list and converts it to an array. The first still walks the bag twice and still keeps a separately maintained num. That counter carries meaning only because the two loops agree. With one pass into a System.Collections.Generic.List of Item, the array is sized by exactly what was collected. Nothing is left for the two loops to disagree about, and menuListNum becomes equipMenu.Length + 1.

I will fully qualify the list type. The file already writes com.garnorex.ellicia.item.Item out in full where it likes, so this needs no new using line. The loop variable can use the existing Item alias, which the rest of the file already uses.

The predicate, isPageItem, keeps the exact order and meaning of the current checks. The category test comes first, as a guard. After it comes the equipment-or-avatar exclusion taken from equipFlags[equipPage.point], then the cast to MasterEquipment and the slot scan. In the scan, returning true on the first matching slot replaces break plus num++. An item whose equipmentSlot lists the page slot twice is therefore still accepted once, just as before. The cast stays after the category check. That matters, because only category 1 items are assumed to carry a MasterEquipment.

Bag order is preserved because the single loop walks playerItem through next and appends in that order. Take a bag holding, in order, a helmet A, a sword, a helmet B and an avatar hat, with page 0 (head equipment) open. The current code counts 2, sets menuListNum to 3, and fills equipMenu with A then B. The new code appends A and B, so equipMenu.Length is 2 and menuListNum is 3 as before. Row 1 shows A and row 2 shows B. On page 8 (avatar head), the hat is the only match under both versions, giving menuListNum 2. Pages 0 and 8 still filter the same slot number and still keep different kinds of item. With an empty match set, ToArray gives a zero-length array and menuListNum is 1, only the take-off row, exactly as num = 0 gave before.

cursor.point is still reset to 0 on every rebuild, including page changes. The comment explaining that stays, next to the assignment it describes.

A second repetition sits beside the first. Whether the bag lets the player pick an item on this page is written as FieldData.PLAYER_ITEMBAG.isEquip or isAvatar, chosen by hand in each place. That appears in the confirm branch of control for each page type and again in drawOriginal's colour choice. It is the other half of the page's rules. I will give it one home, isChoosable, which picks isEquip on equipment pages and isAvatar on avatar pages from equipFlags[equipPage.point], and call it in those four spots.

The surrounding branches in control stay as they are. The take-off call, the set call and the set sent to periodicConnect all differ by page type. Folding them together would be a bigger and riskier rework than this task needs. Inside those branches, isChoosable's own test of equipFlags always agrees with the branch it sits in, so control refuses exactly the items it refuses today. It still returns early with no sound, no push state and no sync. In drawOriginal, the not-equippable colour goes to exactly the same items. The worn-item test after it keeps its per-page model call, so the now-equipped colour is unchanged too.

One comment has to be mended. In updateEquip, the note on the candidate row says every row from 1 up maps to a filled entry because setMenu sizes the array to the exact match count. The conclusion still holds, but the reason is now that the array is built from exactly the accepted items, and the wording should say so. The comments in control about isEquip and isAvatar refusing an item stay true, since isChoosable delegates to those same bag calls. The file-level note that setMenu builds the list, and the field note that equipMenu holds the items passing the page filter, also stay accurate.

There is one edge I want to be sure of. isPageItem reads fieldScene.pc.model and equipPage.point at call time, just as the inlined code did. So a page change through upLoop or downLoop followed by setMenu filters by the new page, as before. The behaviour of open(prev, equipPage, degree) is also unaffected: it sets the page, then calls setMenu.

A test should pin several things. The list must keep bag order and its length must equal the number of accepted items. menuListNum must be that length plus one, and the cursor must sit at 0 after every rebuild. Non-category-1 items must never appear. An equipment page must skip avatar items and an avatar page must skip equipment items. An item that lists the same slot twice must appear once. An empty page must give only the take-off row. For isChoosable, a case should check that an item the bag refuses is drawn in colorNotEquipName and that confirming it leaves isCursorPush false.

@@ -128,94 +128,80 @@
 		private void setMenu()
 		{
 
-			//１．メニュー数の取得
-			int num = 0;
-			// Two passes share the same filter: the first counts matches so equipMenu can be sized
-			// exactly, the second fills it. Only category 1 items are kept; equipment pages skip
-			// items the model treats as avatars and avatar pages skip items it treats as
-			// equipment; an item is kept when any of its equipmentSlot entries matches the page
-			// slot. The break counts an item once even if that slot is listed twice. The filters
-			// must stay identical, or the second pass overruns the array or leaves null entries.
-			for (com.garnorex.ellicia.item.Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
-			{
-				//装備品の場合
-				if (1 == item.getMaster().categoryId)
-				{
-					//装備品の場合、アバターは除外
-					if (equipFlags[equipPage.point])
-					{
-						if (((PCModel) fieldScene.pc.model).isAvatar(item))
-						{
-							continue;
-						}
-					}
-					//アバターの場合、装備品は除外
-					else if (((PCModel) fieldScene.pc.model).isEquipment(item))
-					{
-						continue;
-					}
-
-					//装備品情報の取得
-					MasterEquipment master = (MasterEquipment) item.getMaster();
-
-					//装備部位が一致している場合
-					for (int i = 0;i < master.equipmentSlot.Length;i++)
-					{
-						if (equipSlotNums[equipPage.point] == master.equipmentSlot[i])
-						{
-							//一致するアイテムの場合のみカウント
-							num++;
-							break;
-						}
-					}
-				}
-			}
+			//１．装備品メニューの生成
+			// A single pass over the bag keeps, in bag order, every item isPageItem accepts, so
+			// equipMenu is sized by exactly what it holds and has no null entries.
+			System.Collections.Generic.List<Item> list = new System.Collections.Generic.List<Item>();
+			for (Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
+			{
+				if (isPageItem(item))
+				{
+					list.Add(item);
+				}
+			}
+			equipMenu = list.ToArray();
 
 			//カーソルクラスの更新
-			cursor.menuListNum = num + 1;
+			cursor.menuListNum = equipMenu.Length + 1;
 			// With three matches, menuListNum becomes 4: row 0 for take off plus three items. Each
 			// rebuild, including a page change, returns the cursor to row 0.
 			cursor.point = 0;
-
-			//装備品メニューの生成
-			equipMenu = new com.garnorex.ellicia.item.Item[num];
-			// Reused as the fill index for the second pass.
-			num = 0;
-            for (com.garnorex.ellicia.item.Item item = FieldData.PLAYER_ITEMBAG.playerItem; item != null; item = item.next)
-			{
-				//装備品の場合
-				if (1 == item.getMaster().categoryId)
-				{
-					//装備品の場合、アバターは除外
-					if (equipFlags[equipPage.point])
-					{
-						if (((PCModel) fieldScene.pc.model).isAvatar(item))
-						{
-							continue;
-						}
-					}
-					//アバターの場合、装備品は除外
-					else if (((PCModel) fieldScene.pc.model).isEquipment(item))
-					{
-						continue;
-					}
-
-					//装備品情報の取得
-					MasterEquipment master = (MasterEquipment) item.getMaster();
-
-					//装備部位が一致している場合
-					for (int i = 0;i < master.equipmentSlot.Length;i++)
-					{
-						if (equipSlotNums[equipPage.point] == master.equipmentSlot[i])
-						{
-							//メニューの設定
-							equipMenu[num] = item;
-							num++;
-							break;
-						}
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Whether item belongs on the current page. Only category 1 items are kept; equipment
+		/// pages skip items the model treats as avatars and avatar pages skip items it treats as
+		/// equipment; an item is kept when any of its equipmentSlot entries matches the page
+		/// slot, and it is accepted once even if that slot is listed twice.
+		/// </summary>
+		private bool isPageItem(Item item)
+		{
+			//装備品以外は除外
+			if (1 != item.getMaster().categoryId)
+			{
+				return false;
+			}
+
+			PCModel model = (PCModel) fieldScene.pc.model;
+			//装備品の場合、アバターは除外
+			if (equipFlags[equipPage.point])
+			{
+				if (model.isAvatar(item))
+				{
+					return false;
+				}
+			}
+			//アバターの場合、装備品は除外
+			else if (model.isEquipment(item))
+			{
+				return false;
+			}
+
+			//装備品情報の取得
+			MasterEquipment master = (MasterEquipment) item.getMaster();
+
+			//装備部位が一致している場合
+			for (int i = 0;i < master.equipmentSlot.Length;i++)
+			{
+				if (equipSlotNums[equipPage.point] == master.equipmentSlot[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the bag lets item be chosen on the current page: isEquip decides on equipment
+		/// pages and isAvatar on avatar pages.
+		/// </summary>
+		private bool isChoosable(Item item)
+		{
+			if (equipFlags[equipPage.point])
+			{
+				return FieldData.PLAYER_ITEMBAG.isEquip(item);
+			}
+			return FieldData.PLAYER_ITEMBAG.isAvatar(item);
 		}
 
 		public override void control(FieldScene fs)
@@ -288,7 +274,7 @@
 								model.takeOffEquipment(equipSlotNums[equipPage.point]);
 							}
 							//アイテムが見つかった場合のみ、表示しているアイテムを選出に
-							else if (FieldData.PLAYER_ITEMBAG.isEquip(equipMenu[cursor.point - 1]))
+							else if (isChoosable(equipMenu[cursor.point - 1]))
 							{
 								model.setEquipment(equipMenu[cursor.point - 1]);
 							}
@@ -310,7 +296,7 @@
 								model.takeOffAvatar(equipSlotNums[equipPage.point]);
 							}
 							//アイテムが見つかった場合のみ、表示しているアイテムを選出に
-							else if (FieldData.PLAYER_ITEMBAG.isAvatar(equipMenu[cursor.point - 1]))
+							else if (isChoosable(equipMenu[cursor.point - 1]))
 							{
 								model.setAvatar(equipMenu[cursor.point - 1]);
 							}
@@ -466,8 +452,8 @@
 			}
 			else
 			{
-				// Every row from 1 up maps to a filled equipMenu entry, because setMenu sizes the
-				// array to the exact match count.
+				// Every row from 1 up maps to a filled equipMenu entry, because setMenu builds the
+				// array from exactly the items the page accepts.
 				item = equipMenu[cursor.point - 1];
 				master = (MasterEquipment) item.getMaster();
 				parameterNew[EQUIP_PARAM_ATK] = master.atk;
@@ -614,7 +600,7 @@
 					{
 						// Items the bag refuses are drawn in the not-equippable colour; of the
 						// rest, items the model already wears get the equipped colour.
-						if (!FieldData.PLAYER_ITEMBAG.isEquip(equipMenu[i - 1]))
+						if (!isChoosable(equipMenu[i - 1]))
 						{
 							//装備不可
 							g.setColor(colorNotEquipName);
@@ -627,7 +613,7 @@
 					}
 					else
 					{
-						if (!FieldData.PLAYER_ITEMBAG.isAvatar(equipMenu[i - 1]))
+						if (!isChoosable(equipMenu[i - 1]))
 						{
 							//装備不可
 							g.setColor(colorNotEquipName);
